Building a scan table from several frequency ranges with GenerateScan currently repeats measurement points. When a range is appended that starts where the previous one ended, the shared frequency gets a second identical row. Rounding to a few significant digits can also turn neighbouring frequencies into the same one. Each repeat costs measuring time and adds no information.

Callers should be able to ask GenerateScan to leave out points whose frequency, amplitude and wave type are already in the table. Repeats are sometimes wanted, so existing calls must keep producing exactly the rows they produce today.

GenerateScan walks the values from RangeGenerator.GetRange, rounds the frequency and amplitude to the requested significant digits, picks a wave type and adds a row for every value. Nothing in the loop looks at what the table already holds. With append true the old rows stay, so any overlap between old and new ranges ends up in the table twice. The scan dialog appends in exactly this way, so joining two ranges at a common frequency is an ordinary thing to do.

Take a table that already has a row at 1000 Hz with amplitude 0.01, and append a range whose values are 1000, 100 and 10 with the same amplitude and wave type. The present loop adds three rows, and 1000 Hz is there twice. With the new option on, the first value is recognised as taken and only the rows for 100 and 10 are added. The second source of repeats needs no append at all: values 1000 and 1004 at two significant digits both round to 1000. Today that gives two equal rows; with the option it gives one.

The main decision is what counts as the same point. Frequency alone is too coarse, because somebody may append a second series at the same frequencies with another amplitude to check linearity, and those rows must survive. Comparing every column is too strict: two ranges joined at 1000 Hz often differ in integration time, which is a likely reason for splitting them, and the shared point would then still be repeated. I settle on frequency, amplitude and wave type, which together describe the applied signal. The earlier row wins and keeps its own integration time and cycles.

The comparison has to use the rounded values, since those are what the rows store. I therefore check after the rounding and just before the row is added. Equality on doubles is exact here, which is acceptable because both sides normally come from the same rounding; a value typed by hand with more digits counts as a different point, and rightly so. The wave type is chosen from the unrounded frequency, so two values that round to the same frequency could in principle get different wave types. They then both stay, because they really are different signals.

I keep the seen points in a HashSet of tuples. Its Add method both tests and records, so one statement covers points that were in the table beforehand and points produced earlier in the same call. DataTable.Select with a filter string, or a unique constraint on the columns, would be alternatives. The first brings number formatting into a comparison of doubles, and the second would change the table itself and make Rows.Add throw for everyone else.

The order relative to the clearing matters. The existing points must be collected after the Clear that runs when append is false; otherwise a regenerated scan would lose every point it shared with the discarded one. Collected afterwards, the set starts empty and only repeats within the new range are dropped. Deleted rows need care too, because reading their current values throws, so they are skipped. Rows with an empty frequency, amplitude or wave type cell are skipped as well, since they describe no complete point to compare with.

The option is a trailing optional parameter that defaults to false, in the same way append is declared. Existing calls, positional or not, still compile, and with false no set is built and every value is added as before. Assemblies compiled separately do have to be rebuilt, because the method's signature changes. A caller that turns the option on must accept fewer rows than count, so the parameter documentation says so.

A test should pin down the overlap case with the option on and off, the rounding case within a single call, and a differing amplitude that keeps both rows. It should also cover append false with the option on, where points of the old table must not suppress new ones, and a table containing a deleted row. GenerateScan reaches for the default instance to find the analyzer, so such a test probably needs that instance to be available.

@@ -7,7 +7,8 @@
  * OnDeserialized itself, so a new command and a deserialized one go through the same repair and
  * event wiring. OnPrepare acquires the impedance analyzer, applies the first row and switches Dsg
  * on; OnComplete switches it off and releases the analyzer, and ExitIteration labels each
- * iteration with the current frequency.
+ * iteration with the current frequency. GenerateScan fills such a table from a frequency range
+ * and can, on request, leave out points that the table already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -380,13 +381,18 @@
         /// <param name="significants">The number of significants.</param>
         /// <param name="amplitude">The amplitude in the unit show in the table extended properties.</param>
         /// <param name="append">false if the old Table should be cleared first, true to keep it.</param>
-        public static void GenerateScan(DataTable dataTable, double first, double last, int count, RangeGenerator.RangeType type, int significants, double amplitude,Fra2.WaveType waveType,double Tmaximum,int Cminimum, bool append = true)
+        /// <param name="skipDuplicates">true to leave out points whose rounded frequency, rounded amplitude and
+        /// wave type are already in the table, so fewer than <paramref name="count"/> rows may be added;
+        /// false to add every point.</param>
+        public static void GenerateScan(DataTable dataTable, double first, double last, int count, RangeGenerator.RangeType type, int significants, double amplitude,Fra2.WaveType waveType,double Tmaximum,int Cminimum, bool append = true, bool skipDuplicates = false)
         {
             // The analyzer lookup uses the default instance and may return null; in that case
             // every row keeps the wave type passed in.
             HImpedanceAnalyzer ha = TheRenteria.DefaultInstance.GetInstrument().FindModuleWithRole<HImpedanceAnalyzer>(ModuleRole.Fra);
             if (!append)
                 dataTable.Clear();
+            // Collected after the optional clear, so that discarded rows do not suppress new ones.
+            HashSet<Tuple<double, double, Fra2.WaveType>> knownPoints = skipDuplicates ? CollectScanPoints(dataTable) : null;
             // Each generated frequency and the amplitude are rounded to the given number of
             // significant digits, while the wave type is chosen from the unrounded frequency.
             // Following the column order, Tmaximum fills the integration time column and Cminimum
@@ -395,8 +401,36 @@
                 double _freq = Round.RoundSignificant(value, significants);
                 double _ampl = Round.RoundSignificant(amplitude, significants);
                 var _wave = (ha != null) ? ha.GetWaveType(value, waveType) : waveType;
+                // Add returns false for a known point and records a new one, so repeats within this
+                // range are caught as well.
+                if (knownPoints != null && !knownPoints.Add(new Tuple<double, double, Fra2.WaveType>(_freq, _ampl, _wave)))
+                    continue;
                 dataTable.Rows.Add(new object[] { _freq, _ampl,_wave ,Tmaximum,Cminimum});
             }
+        }
+
+        /// <summary>
+        /// Collects the frequency, amplitude and wave type of each row. Integration time and cycles
+        /// are left out, because they do not change the applied signal.
+        /// </summary>
+        /// <param name="dataTable">The table to read the points from.</param>
+        private static HashSet<Tuple<double, double, Fra2.WaveType>> CollectScanPoints(DataTable dataTable)
+        {
+            var points = new HashSet<Tuple<double, double, Fra2.WaveType>>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                // A row with an empty cell describes no complete point.
+                if (row.IsNull(ParameterNames.Frequency) || row.IsNull(ParameterNames.Amplitude) || row.IsNull(ParameterNames.Wavetype))
+                    continue;
+                points.Add(new Tuple<double, double, Fra2.WaveType>(
+                    (double)row[ParameterNames.Frequency],
+                    (double)row[ParameterNames.Amplitude],
+                    (Fra2.WaveType)row[ParameterNames.Wavetype]));
+            }
+            return points;
         }
 
         [NonSerialized]
